The selection filters cannot be applied twice in one SQL command. `AppendFilterClauses` and `AppendDatasetIdFilter` always use the same fixed parameter names, such as @SelFir0, @SelM0, @SelStartDate, @SelImei and the "mainSearch" contact tag. A query that filters two sub-selects or both halves of a union by the same selection therefore ends up with duplicate parameter names in one list. Callers should be able to ask for a distinct naming tag, and also to get a tag that is not yet used in their parameter list. Today's names must stay exactly as they are when no tag is given.

The builder appends SQL text to a caller's StringBuilder and pushes matching SQLiteParameter objects onto the caller's list, so the text and the list have to agree. `AppendDateParameters` and `AppendPartyFilter` already take a `paramTag`, and the doc on `AppendPartyFilter` says outright that each call in one query needs its own tag. The two larger entry points, `AppendFilterClauses` and `AppendDatasetIdFilter`, have no such tag. They hard-code every name: "@SelFir" plus an index for dataset ids, "@SelM" plus an index for mobile numbers, "@SelStartDate", "@SelEndDate", "@SelImei", and the literal "mainSearch" tag handed to `AppendPartyFilter`.

Take a selection with DatasetIds [7, 9] and a StartDate, filtered twice into one command, for example once per arm of a union. The list then holds @SelFir0, @SelFir1 and @SelStartDate twice each. Both SQL fragments refer to the same names. If both calls see the same selection, the values happen to agree, so the query may still run. How the provider treats two parameters with the same name is not something this code controls, though. The moment the two calls get different selections, for instance a full selection and a narrowed copy, one set of values silently stands in for both. The builder gives a caller no way to avoid this other than not reusing it.

I want a tag on both methods, defaulting to the current behaviour. I add a public `DefaultParamTag` constant with the value "Sel", so that "@" + tag + "Fir" + i, "@" + tag + "M" + i, "@" + tag + "StartDate", "@" + tag + "EndDate" and "@" + tag + "Imei" reproduce today's names exactly under the default. The contact search is the one name that does not fit this pattern, because it is passed to `AppendPartyFilter` as "mainSearch". I keep that exact tag when the default is in use and otherwise use the tag plus "Search". A small private helper decides this, so the rule lives in one place.

The tag goes at the end of each parameter list as an optional argument. Callers that pass up to six positional arguments to `AppendFilterClauses`, up to five to `AppendDatasetIdFilter` (two of them passing `useTempTable` from `UseTempSelectedDatasets`), and up to four to `AppendAllFilters` compile as before and get byte-identical SQL and parameter names. `AppendAllFilters` gains the same optional tag and forwards it, since it is only a shorthand for `AppendFilterClauses` with both switches on. `AppendFilterClauses` forwards its tag to its own `AppendDatasetIdFilter` call, so dataset ids and the other filters written by one call share one tag.

I considered giving `AppendFirIdFilter` a tag too, but its SQL text comes from `App.UiText.fep()`, which probably contains the parameter name itself. Changing only the SQLiteParameter name there would split text and list apart, so that method stays as it is. The temp-table branch of `AppendDatasetIdFilter` binds no parameters at all, so the tag does not affect it. `AppendDateParameters` and `AppendPartyFilter` already have tags and need nothing.

Because the tag is concatenated straight into SQL text as part of a parameter name, a tag like "a b" or "x)" would produce broken SQL. I validate it at the top of both methods: it must be non-empty, start with an ASCII letter, and contain only ASCII letters, digits and underscores. Anything else throws an `ArgumentException` before anything is written to the builder or the list. This mirrors `AppendIdentifierClause`, which also throws before writing. In `AppendFilterClauses` the check runs before the null-selection early return. A bad tag is a programming error whatever the selection is, and the default tag always passes, so no present caller can hit it. The forwarded call validates again, which costs nothing worth mentioning.

Callers that compose queries will still have to pick tags. The simplest mistake is to pick one already present in their list, so I add a public `NextFreeParamTag` that looks at the list and returns the base tag if it is free, otherwise the base tag followed by 2, 3 and so on. A tag counts as taken when any parameter name starts with "@" plus the tag, or with "@" plus its contact tag. The second condition matters for the default: a selection with only a contact search writes only "@mainSearch"-prefixed names, and none of them start with "@Sel".

The prefix test is deliberately conservative. "@Sel" also matches "@SelectedFirId" from `AppendFirIdFilter`, so a list holding only that parameter makes "Sel" look taken and the helper returns "Sel2". That is harmless. In the other direction, generated names cannot collide across tags. Every suffix (Fir, M, StartDate, EndDate, Imei, Search) starts with a letter, while generated tags differ by a trailing number. So "@Sel2Fir0" can never equal a name produced under "Sel", and "@Sel12…" can never equal a name produced under "Sel1". A null list or a parameter with a null name is treated as empty rather than failing.

The loop in `NextFreeParamTag` has no upper bound. It still terminates, because the list is finite and no parameter name can start with "@" plus a candidate longer than the name itself, so some candidate must eventually be free. The base tag passes the same validation, and appending decimal digits keeps it valid.

Under the new lines, the earlier example becomes: the first call with the default tag gives @SelFir0, @SelFir1 and @SelStartDate. `NextFreeParamTag` then returns "Sel2", and the second call gives @Sel2Fir0, @Sel2Fir1 and @Sel2StartDate, with SQL text referring to those names. A selection with MobileNumbers ["0700", "0711"] and ContactSearch "bob" under tag "Arm" gives @ArmM0, @ArmM1, and a party filter tagged "ArmSearch". Under the default tag it gives @SelM0, @SelM1 and "mainSearch" exactly as today.

The SQL text has to stay identical under the default tag. The date and IMEI fragments currently end in ") " with a trailing space, and I keep that space while building the fragment from the parameter name variable. `AppendDateParameters`, by contrast, closes with a bare ')', which is its existing style and is left alone. The mobile-number IN list already builds names in a loop, so only the name expression changes there. The dataset loop gets the same shape, computing the name once instead of twice.

The file's header comment describes which names and forms the builder writes, so I extend it with a sentence on tags and the default. The new constant and `AppendFilterClauses` get doc comments stating the exact default names and the contact-tag exception, so nobody has to reverse-engineer them.

Tests should pin down a few things. With no tag, `AppendAllFilters` produces exactly the old parameter names and text, including "mainSearch" for the contact. A custom tag changes every name written by `AppendFilterClauses`, dataset ids included. Tags such as "", "1a" and "a-b" throw and leave the builder and list untouched. `NextFreeParamTag` should return "Sel" on an empty list, "Sel2" after a default call, "Sel3" after that, and "Sel2" when the list holds only a "mainSearch" contact parameter.

@@ -7,6 +7,9 @@
  * subquery fragment. Dates are bound as text in the form the repository stores CallDateTime in
  * (UiText.dxy, current culture), so they compare with the stored text. ResolveEffectiveRange
  * narrows a selection by a RecordFilter before AppendDateParameters writes the result.
+ * Parameter names written by AppendFilterClauses and AppendDatasetIdFilter start with "@" plus a
+ * tag ("Sel" unless told otherwise), so one selection can be filtered more than once in a single
+ * command when each use gets its own tag; NextFreeParamTag picks one that is not yet taken.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         /// </summary>
         public const string TempDatasetsTableName = "TempSelectedDatasets";
 
+        /// <summary>
+        /// Tag used for filter parameter names when the caller names none. With this tag the
+        /// names are exactly @SelFir0.., @SelM0.., @SelStartDate, @SelEndDate, @SelImei and the
+        /// "mainSearch" contact tag.
+        /// </summary>
+        public const string DefaultParamTag = "Sel";
+
 
         /// <summary>
         /// A null selection or a null list is not large; exactly 50 ids is.
@@ -132,25 +142,31 @@
         }
 
 
-        public static void AppendAllFilters(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix = "r.") {
-            AppendFilterClauses(sb, parameters, selection, prefix, includeDateRange: true, includeContactSearch: true);
-        }
-
-
-        public static void AppendFilterClauses(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix, bool includeDateRange, bool includeContactSearch) {
+        public static void AppendAllFilters(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix = "r.", string paramTag = DefaultParamTag) {
+            AppendFilterClauses(sb, parameters, selection, prefix, includeDateRange: true, includeContactSearch: true, paramTag: paramTag);
+        }
+
+
+        /// <summary>
+        /// Every parameter name starts with "@" plus paramTag, except the contact search, which
+        /// keeps the "mainSearch" tag under the default tag and uses paramTag plus "Search"
+        /// otherwise. An invalid tag throws before anything is written.
+        /// </summary>
+        public static void AppendFilterClauses(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix, bool includeDateRange, bool includeContactSearch, string paramTag = DefaultParamTag) {
+            ValidateParamTag(paramTag);
             if(selection == null) {
                 return;
             }
             // useTempTable false means a temp-table selection is written as the subquery fragment
             // rather than being skipped.
-            AppendDatasetIdFilter(sb, parameters, selection, prefix, useTempTable: false);
+            AppendDatasetIdFilter(sb, parameters, selection, prefix, useTempTable: false, paramTag: paramTag);
             if(selection.IsFullAnalysis) {
                 return;
             }
             if(selection.MobileNumbers != null && selection.MobileNumbers.Count > 0) {
                 List<string> names = new List<string>();
                 for(int i = 0; i < selection.MobileNumbers.Count; i++) {
-                    string paramName = "@SelM" + i;
+                    string paramName = "@" + paramTag + "M" + i;
                     string mobile = selection.MobileNumbers[i];
                     string normalizedMobile = string.IsNullOrWhiteSpace(mobile) ? mobile : NumberNormalizer.Normalize(mobile);
                     names.Add(paramName);
@@ -163,28 +179,32 @@
 
             if(includeDateRange) {
                 if(selection.StartDate.HasValue) {
-                    sb.Append(" AND (").Append(prefix).Append("CallDatetime >= @SelStartDate) ");
-                    parameters.Add(new SQLiteParameter("@SelStartDate", selection.StartDate.Value.ToString(App.UiText.dxy())));
+                    string startParam = "@" + paramTag + "StartDate";
+                    sb.Append(" AND (").Append(prefix).Append("CallDatetime >= ").Append(startParam).Append(") ");
+                    parameters.Add(new SQLiteParameter(startParam, selection.StartDate.Value.ToString(App.UiText.dxy())));
                 }
                 if(selection.EndDate.HasValue) {
-                    sb.Append(" AND (").Append(prefix).Append("CallDatetime <= @SelEndDate) ");
-                    parameters.Add(new SQLiteParameter("@SelEndDate", selection.EndDate.Value.ToString(App.UiText.dxy())));
+                    string endParam = "@" + paramTag + "EndDate";
+                    sb.Append(" AND (").Append(prefix).Append("CallDatetime <= ").Append(endParam).Append(") ");
+                    parameters.Add(new SQLiteParameter(endParam, selection.EndDate.Value.ToString(App.UiText.dxy())));
                 }
             }
 
             if(!string.IsNullOrWhiteSpace(selection.ImeiFilter)) {
-                sb.Append(" AND (").Append(prefix).Append("Imei_No LIKE @SelImei) ");
-                parameters.Add(new SQLiteParameter("@SelImei", "%" + selection.ImeiFilter.Trim() + "%"));
+                string imeiParam = "@" + paramTag + "Imei";
+                sb.Append(" AND (").Append(prefix).Append("Imei_No LIKE ").Append(imeiParam).Append(") ");
+                parameters.Add(new SQLiteParameter(imeiParam, "%" + selection.ImeiFilter.Trim() + "%"));
             }
 
             if(includeContactSearch && !string.IsNullOrWhiteSpace(selection.ContactSearch)) {
-                AppendPartyFilter(sb, parameters, prefix, selection.ContactSearch, "mainSearch");
-            }
-        }
-
-
-
-        public static void AppendDatasetIdFilter(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix = "r.", bool useTempTable = false) {
+                AppendPartyFilter(sb, parameters, prefix, selection.ContactSearch, ContactTagFor(paramTag));
+            }
+        }
+
+
+
+        public static void AppendDatasetIdFilter(StringBuilder sb, List<SQLiteParameter> parameters, AnalysisParameters selection, string prefix = "r.", bool useTempTable = false, string paramTag = DefaultParamTag) {
+            ValidateParamTag(paramTag);
             if(selection == null) {
                 return;
             }
@@ -204,8 +224,9 @@
             if(selection.DatasetIds != null && selection.DatasetIds.Count > 0) {
                 List<string> names = new List<string>();
                 for(int i = 0; i < selection.DatasetIds.Count; i++) {
-                    names.Add("@SelFir" + i);
-                    parameters.Add(new SQLiteParameter("@SelFir" + i, selection.DatasetIds[i]));
+                    string paramName = "@" + paramTag + "Fir" + i;
+                    names.Add(paramName);
+                    parameters.Add(new SQLiteParameter(paramName, selection.DatasetIds[i]));
                 }
                 sb.Append(" AND (").Append(prefix).Append("FIR_ID IN (")
                    .Append(string.Join(", ", names)).Append("))");
@@ -279,5 +300,57 @@
                 contactSearch = filter.ContactSearch.Trim();
             }
         }
+
+
+        /// <summary>
+        /// Returns baseTag when no parameter in the list was written under it, otherwise the first
+        /// of baseTag2, baseTag3, ... that is free. A tag counts as taken when any parameter name
+        /// starts with "@" plus the tag or "@" plus its contact search tag, so the check is
+        /// conservative and never hands out a tag whose names could collide.
+        /// </summary>
+        public static string NextFreeParamTag(List<SQLiteParameter> parameters, string baseTag = DefaultParamTag) {
+            ValidateParamTag(baseTag);
+            if(parameters == null || !IsParamTagInUse(parameters, baseTag)) {
+                return baseTag;
+            }
+
+            for(int n = 2; ; n++) {
+                string candidate = baseTag + n;
+                if(!IsParamTagInUse(parameters, candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
+        private static bool IsParamTagInUse(List<SQLiteParameter> parameters, string paramTag) {
+            string tagPrefix = "@" + paramTag;
+            string contactPrefix = "@" + ContactTagFor(paramTag);
+            foreach(SQLiteParameter parameter in parameters) {
+                string name = parameter?.ParameterName;
+                if(name == null) {
+                    continue;
+                }
+                if(name.StartsWith(tagPrefix, StringComparison.Ordinal) || name.StartsWith(contactPrefix, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ContactTagFor(string paramTag) =>
+            string.Equals(paramTag, DefaultParamTag, StringComparison.Ordinal) ? "mainSearch" : paramTag + "Search";
+
+        private static void ValidateParamTag(string paramTag) {
+            if(string.IsNullOrEmpty(paramTag) || !IsAsciiLetter(paramTag[0])) {
+                throw new ArgumentException("Parameter tag must start with a letter.", nameof(paramTag));
+            }
+            foreach(char c in paramTag) {
+                if(!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_') {
+                    throw new ArgumentException("Parameter tag may contain only letters, digits and underscores.", nameof(paramTag));
+                }
+            }
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 }
